Choosing which puck to move is fragile. When the active puck cannot make the selected move, the landing aim sits on the puck's own square until the half-second timer notices. The timer then switches pucks with a click sound the player never asked for. Worse, pressing "switch" when no puck can make the selected move keeps switching forever and crashes the game. Whenever a move is selected or the player switches, the game should go straight to a puck that can actually move. When none can, it should stay calmly on the current puck.

Today there are three places that decide which puck carries the arrow. The first is switchPuck. It hides the current arrow, advances activePuck with wrap-around and places the landing aim with planningMove. It then calls itself again if the new puck's landing square is its own square. The second is the top of waitForInput. Every half second it asks AIMove whether the selected move is possible at all. If it is, and the active puck would land on its own square, it calls switchPuck. The third is randomflip. After the flip it turns on the arrow of whatever puck happens to be active and aims the landing indicator there.

The root problem is that switchPuck's search has no bound. The recursion only stops when it meets a puck whose planningMove differs from its squar. If the selected move is one that no puck can make, nothing stops it. It cycles through the four pucks until the stack overflows, playing the click sound on every pass. The guard in waitForInput, the AIMove check, exists to avoid that loop on the timer path. The switch button has no such guard, and switchPuck is wired straight to that button. Any state where moveNB is impossible for every puck is one button press away from a crash.

The second weakness is timing. selectedMove stores moveOut and moveNB and then puts the landing aim over planningMove for the active puck, whether or not that puck can move. Take four pucks, moveNB = 3, with pucks 0 and 1 unable to move and activePuck = 0. Under the present lines the aim is drawn on puck 0's own square. On the next waitForInput tick, switchPuck fires with a click, lands on puck 1, and recurses with a second click to puck 2. The player sees a wrong aim, then hears a sound they did not cause. Under the new lines, selectedMove itself hands the selection to puck 2 immediately and silently, and the aim is right from the first frame.

I want one bounded search that every path shares. A small helper answers whether the puck at a given index leaves its square with the current moveNB and moveOut. A second helper walks the array from a starting index with modulo wrap-around, at most playerpucks.Length steps. It returns the first index that can move, or -1. A third helper performs the visible handover. It hides the old arrow, sets activePuck, positions and shows the landing aim, and sets the new arrow's visibility. Each of these is private, so nothing outside the class sees new names.

I could instead add a depth counter to the recursive switchPuck. That would stop the crash, but it keeps the search duplicated between switchPuck and waitForInput. It also leaves selectedMove aiming at a stuck puck. A loop with an explicit "none found" result states the intent directly and gives each caller a clear branch for the case where nobody can move.

switchPuck keeps its public signature, because the switch button calls it with no arguments. It still plays clickSound, since a press always deserves feedback. It then searches from the index after activePuck, so the current puck is checked last. If only the current puck can move, the search wraps back to it, and the handover hides and re-shows the same arrow, which is harmless. If the search returns -1, switchPuck returns and leaves the arrow and the aim where they were. Previously it never returned in that case, so this is a strict improvement.

For selectedMove, the arrow's visibility needs care. AICoordinator hides the active puck's arrow and then calls selectedMove, then hides the landing aim. randomflip calls selectedMove before it shows any arrow. If selectedMove simply switched on the new puck's arrow, the arrow would stay up through the automatic move. So selectedMove reads the current arrow's activeSelf before the handover and passes it through. The argument is evaluated before activePuck changes, so it reads the old puck's arrow. The search starts at activePuck itself, so a puck that can move keeps the selection. When no puck can make the move, activePuck stays as is and the aim goes to its own square, exactly what happens now.

In waitForInput the auto-switch becomes a silent handover instead of a switchPuck call. That removes the unrequested click. I drop the AIMove pre-check because the bounded search already covers the "nobody can move" case by returning -1, and then nothing changes. AIMove and planningMove probably agree on whether a puck can move, since switchPuck's own comment treats landing on the own square as "no move options". Still, that agreement is worth confirming in the AI class. With selectedMove now choosing well, this check mostly acts as a safety net.

In randomflip, the arrow line and the later landing-aim lines collapse into one handover call on activePuck with the arrow shown. By then selectedMove has already moved activePuck to a puck that can move, so this only makes the arrow and aim visible. Doing it before waitForInput starts also means the first tick sees a consistent state.

AICoordinator is not changed. selectedMove inside it may now move activePuck to a movable puck, but the arrow stays hidden because its visibility is carried over, and AICoordinator hides the landing aim right after. AIMove probably picks its own puck there, so the changed index does not alter what gets played.

The flip_play retry branches also call selectedMove after the AI blocks the chosen move. The played puck's arrow is still on at that moment, so the new selection keeps the arrow visible. If the played puck can no longer make the other move, the arrow now moves straight to one that can.

For the all-blocked case, suppose the selected special move is -1 and every puck would stay put. Under the present lines, a switch press recurses endlessly. Under the new lines, it plays one click, nextMovablePuck returns -1 after four checks, and the function returns with activePuck unchanged.

Tests should pin down several cases. switchPuck must return when every puck is blocked. It must skip blocked pucks in order with wrap-around from the last index to 0. It must return to the same puck when that is the only movable one. selectedMove must move to the first movable puck at or after activePuck without changing arrow visibility. waitForInput must no longer play clickSound when it corrects the selection.

The comments above switchPuck and selectedMove describe their post-conditions. Both need to say what happens when no puck can make the move, and selectedMove's must mention that it may change the active puck.

@@ -186,11 +186,15 @@
 	public IEnumerator waitForInput()
 	{
 		//check if the puck with the arrow is blocked totally and as to be switched with another puck
-		//if AIMove for one of the 2 move numbers is true, and the aim the landing square of the switchable puck is on the pucks own square
-		if ((GetComponent<AI>().AIMove(playerpucks, moveNB, false, false) != 0) && (GetComponent<AI>().planningMove(playerpucks[activePuck], moveNB, moveOut) == playerpucks[activePuck].squar))
-		{
-			//switch to the next puck
-			switchPuck();
+		//if the landing square of the active puck is on the pucks own square, quietly hand the arrow to the next puck that can make the selected move
+		if (!puckCanMove(activePuck))
+		{
+			int movablePuck = nextMovablePuck(activePuck);
+			//if no puck can make the selected move, leave the selection where it is
+			if (movablePuck != -1)
+			{
+				aimAtPuck(movablePuck, true);
+			}
 		}
 		//add 0.5 seconds to the count of time that the onscreen timer has been executed
 		hasBeenWaitingFor += 0.5f;
@@ -330,39 +334,67 @@
 	 * keep from 'locking' onto a puck that cant move. It is called when a puck is blocked or when a human player 
 	 * presses 'switch' to turn to the next puck because they cant a use it for anything. 
 	 * PRE:		'switch' is hit, or the active puck cannot move
-	 * POST:	the next puck that can move is the active puck and the landing aim is shown over its landing square
+	 * POST:	the next puck that can move is the active puck and the landing aim is shown over its landing square. If no puck can make the selected move, the active puck stays the same
 	 */
 	public void switchPuck()
 	{
 		//play the switcho noise for the click sound
 		GetComponent<AudioSource>().PlayOneShot(clickSound);
-		//disable the aiming helper
-		landingAim.SetActive(false);
+		//look for the next puck after the active one that can make the selected move, wrapping around to the first puck after the last one
+		int nextPuck = nextMovablePuck((activePuck + 1) % playerpucks.Length);
+		//if none of the pucks can make the selected move, stay on the active puck instead of searching forever
+		if (nextPuck == -1)
+		{
+			return;
+		}
+		//hide the arrow of the current puck, show it on the new one and move the landing aim over the new puck's landing square
+		aimAtPuck(nextPuck, true);
+	}
+
+	/*
+	 * 'puckCanMove(int puckIndex)' tells if the puck at 'puckIndex' in 'playerpucks' would leave its square with the currently selected move
+	 * PRE:		'moveNB' and 'moveOut' hold the selected move
+	 * POST:	returns true if the landing square of the puck is not the square it is sitting on
+	 */
+	private bool puckCanMove(int puckIndex)
+	{
+		return GetComponent<AI>().planningMove(playerpucks[puckIndex], moveNB, moveOut) != playerpucks[puckIndex].squar;
+	}
+
+	/*
+	 * 'nextMovablePuck(int startFrom)' looks through the player's pucks, beginning with the one at 'startFrom' and wrapping around the array once, for the first puck that can make the selected move
+	 * PRE:		'startFrom' is an index of 'playerpucks'
+	 * POST:	returns the index of the first puck that can move, or -1 if none of the pucks can make the selected move
+	 */
+	private int nextMovablePuck(int startFrom)
+	{
+		for (int offset = 0; offset < playerpucks.Length; offset++)
+		{
+			int candidate = (startFrom + offset) % playerpucks.Length;
+			if (puckCanMove(candidate))
+			{
+				return candidate;
+			}
+		}
+		return -1;
+	}
+
+	/*
+	 * 'aimAtPuck(int puckIndex, bool showArrow)' makes the puck at 'puckIndex' the active puck. It hides the arrow of the previous active puck, sets the arrow of the new one
+	 * to 'showArrow' and places the landing aim over the new puck's landing square
+	 * PRE:		'puckIndex' is an index of 'playerpucks'
+	 * POST:	'activePuck' is 'puckIndex' and the landing aim is visible over its landing square
+	 */
+	private void aimAtPuck(int puckIndex, bool showArrow)
+	{
 		//deselect current puck (deselect = disable the tag showing the player the puck that they are going to move around the board)
 		playerpucks[activePuck].puck.transform.GetChild(0).gameObject.SetActive(false);
-		//if there are pucks left
-		if (activePuck != playerpucks.Length - 1)
-		{
-			//increment the iterator to move to the next array value
-			activePuck++;
-		}
-		else
-		{
-			//reset the 'iterator' to '0' so that the switch can simulate a onto-to-the-other switch
-			activePuck = 0;
-		}
-		//mvove the landingAim to the new Pucks position that is rotationally above the current to the active 'arrowaim'
+		activePuck = puckIndex;
+		//move the landingAim to the landing square of the new active puck and make it visible
 		landingAim.transform.position = GetComponent<AI>().planningMove(playerpucks[activePuck], moveNB, moveOut).transform.position;
-		//make the 'landingAim' visible again after moving it to the new puck position
 		landingAim.SetActive(true);
-		//activate the direction indicator in the switched-to 'aimingpucks.puck' child tag
-		playerpucks[activePuck].puck.transform.GetChild(0).gameObject.SetActive(true);
-		//if the chosen aus arrowpuck has no move options that the player can make, pass to the next puck, and re-center the aim marker over it
-		if (GetComponent<AI>().planningMove(playerpucks[activePuck], moveNB, moveOut) == playerpucks[activePuck].squar)
-		{
-			//switch to the next puck
-			switchPuck();
-		}
+		//set the direction indicator in the new active puck's child tag
+		playerpucks[activePuck].puck.transform.GetChild(0).gameObject.SetActive(showArrow);
 	}
 
 	/*
@@ -370,7 +402,8 @@
 	 * mode (all the way around the board) or in the normal mind = more circle moves. It is called after each flip, and each time the player
 	 * selects an option for the execution of their next move.
 	 * PRE:		Initiated after a flip, and by human player when they select the move they want their active colored puck to move 
-	 * POST:	the 'move' indicator is moved over the currently chosen move for the player, and the landing aim indicator is placed over the landing square
+	 * POST:	the 'move' indicator is moved over the currently chosen move for the player, the active puck is the first puck (starting from the current one) that can make
+	 *			the chosen move, and the landing aim indicator is placed over its landing square. If no puck can make the move, the active puck stays the same
 	 */
 	public void selectedMove(bool special)
 	{
@@ -394,8 +427,15 @@
 		moveOut = special;
 		//store the number of 'moveOut' moves in the spcial exterior track of the move on for the concentric inner rings
 		moveNB = special ? (movementResults[0]) : (movementResults[1]);
-		//move the landingAim to the new Pucks position that is rotationally above the current to the active 'arrowaim'
-		landingAim.transform.position = GetComponent<AI>().planningMove(playerpucks[activePuck], moveNB, moveOut).transform.position;
+		//if the active puck cannot make the chosen move, hand the selection to the next puck that can
+		int movablePuck = nextMovablePuck(activePuck);
+		//if no puck can make the chosen move, keep the active puck
+		if (movablePuck == -1)
+		{
+			movablePuck = activePuck;
+		}
+		//move the landingAim over the landing square of the selected puck, keeping the arrow shown or hidden as it was
+		aimAtPuck(movablePuck, playerpucks[activePuck].puck.transform.GetChild(0).gameObject.activeSelf);
 
 	}
 	
@@ -581,18 +621,14 @@
 			//else means there must be an area that this move can move to with a puck, so show the indicator on the active puck
 			else
 			{
-				//make sure the hand is at the pucks position used to indicate the puck to move
-				playerpucks[activePuck].puck.transform.GetChild(0).gameObject.SetActive(true);
+				//show the arrow on the active puck and place the landing aim over the square it will land on
+				aimAtPuck(activePuck, true);
 				//enable the play button so the player can make the move
 				GameObject.Find("flip").GetComponent<Button>().interactable = true;
 				//enable the switch button back so that the human can play again
 				GameObject.Find("switch").GetComponent<Button>().interactable = true;
 				//restart the script that check how long the player has been waiting for an input
 				StartCoroutine("waitForInput");
-				//move the landingAim to the new Pucks position that is rotationally above the current to the active 'arrowaim'
-				landingAim.transform.position = GetComponent<AI>().planningMove(playerpucks[activePuck], moveNB, moveOut).transform.position;
-				//make the 'landingAim' visible again after moving it to the new puck position
-				landingAim.SetActive(true);
 				//indicate to the player by the play button that they can play a turn now
 				GameObject.Find("flip").GetComponentInChildren<Text>().text = "Play";
 
